When the version data for a web inspector application names no package, the name is taken from the device process list, and that list is consulted only once. If the command fails or the process is not in the list at that moment, the placeholder name stays for as long as the application object lives, in both its identifier and its display name. A placeholder should give way to the real process name on a later update. Unsuccessful lookups must stay limited in number, and names already reported or found must not be replaced by a fallback.

The fallback name comes from a `Lazy<string>` built in the constructor around `GetPackageNameFromPid`, and `ApplicationIdentifier` reads its `Value` whenever `packageName` is null. A lazy value is computed once and kept, which is right for a fact that cannot change. This one is different: it depends on a command run on a device at a particular instant. The command may fail, in which case the existing comment says the failure is only logged and the loop scans whatever was collected. The process may also simply not be in the list yet.

In either case the method does not throw; it hands back a placeholder, and the lazy stores that as if it were an answer. `UpdateDisplayName` then makes it stick a second time. When the version data has no `AndroidPackage`, it assigns `ApplicationIdentifier` to `packageName`, so from then on the placeholder sits in the same field as a genuine package name. Nothing can tell the two apart, and every later update without a package copies the field onto itself.

Take a socket whose name ends in the process id 1234, with version data that has a browser but no package. Suppose the first process listing comes back empty and the second would contain the row. Under the present lines the first update puts "Unknown application" into `packageName`. The second reads `packageName`, finds it non-null and assigns the same text again, so the list is never consulted a second time. What I want is for the second update to ask again, find the row whose second column is 1234, and put that row's ninth column into `packageName`.

The application object is obtained through `GetOrAddApplication` keyed by the remote socket, so the same instance probably serves many updates of one socket. That is what makes a single bad moment costly: the wrong label lives as long as the entry does. It also means the update path is the natural occasion to try again, because it is already the point where the object is brought in line with the device.

The smallest idea is to replace the `Lazy` with a fresh one whenever the result is a placeholder. I don't like it, because the placeholder would have to be recognised by its text, and the object would still not know whether another attempt makes sense. A socket name without a process id can never be resolved from a process list, while one with an id can. The lookup method knows which case it is in, so I let it record that in a flag, `canRetryFallback`, and hold the name in an ordinary field, `fallbackPackageName`.

Retrying inside the `ApplicationIdentifier` getter is the other obvious route, and I reject it. A property that may run a device command on each read while unresolved would be a nasty surprise to anyone comparing identifiers in a loop. The getter therefore computes the fallback only if there is none yet, just as the lazy does on first access, and afterwards returns the stored value. Repeats happen only from `UpdateDisplayName`, through a new `RefreshPackageName`.

Repeats need a ceiling. A row is accepted only if it has at least nine columns, so a device that prints a narrower list will never yield a match, and asking it at every update would be pure waste. I count the queries and allow five in total per application, the first included. The flag is set from `processListQueries < MaxProcessListQueries` just after the counter goes up, so after the fifth unsuccessful query it is false and the placeholder becomes permanent, much as it is today after the first. Five is a judgement, enough to ride out a slow start or a brief connection problem.

A successful match clears the flag before returning the ninth column. The id is part of the socket name, so once a process with that id has been named I see no reason to ask again, and a later failed listing cannot push the application back to a placeholder. If the id is absent or does not parse, the block that sets the flag is never entered; the flag keeps its initial false value and the fallback is computed once, with no device command at all.

Precedence between the sources has to stay as it is. A non-null `AndroidPackage` still wins immediately through the null-coalescing operator. When it is missing, `RefreshPackageName` checks whether `packageName` is null or equal to the stored fallback. If it is neither, the name came from earlier version data and is returned untouched, without any lookup. If `com.example.shop` is reported first and the next version data omits it, the present lines keep `com.example.shop` because the getter returns `packageName`, and the new lines keep it too.

The equality test deserves a second look, since a reported package could happen to equal the fallback. That can realistically occur only when the fallback is a found process name, and then the flag is already false, so the method returns that same text. A reported package would have to read exactly like a placeholder to cause a needless query, which is not a plausible package name. I prefer this comparison to another field recording where `packageName` came from, because such a field would have to be kept in step at every assignment.

Dropping the `Lazy` also drops its locking, which by default lets a single thread run the factory while others wait. I don't know whether reads and updates really overlap here; it has to be assumed that they may. A private lock object around both helper methods keeps that property for the fallback fields. `RefreshPackageName` calls `GetFallbackPackageName` while already holding the lock, which is fine because monitors are re-entrant. The lock is held during the device command, as the lazy's own lock is now.

The first update needs care, so that it does not query twice. With nothing computed yet the flag is false, so `RefreshPackageName` skips the repeat and lets `GetFallbackPackageName` do the one initial lookup. If the identifier was read beforehand and gave a placeholder for a socket with an id, the flag is true and the first update performs the second query. That is intended: time has passed, and the count still bounds the total.

What callers can notice is that `ApplicationIdentifier` and `DisplayName` may move from a placeholder to a process name between updates. The identifier can already change today, when it is read before version data supplies a package, so code using it as a permanent key would probably be fragile already, though that should still be checked. The other effect is up to four further process listings for a socket that stays unresolved. Updates whose version data deserialises to null do not reach the assignment and trigger no lookup, as now.

A test needs a way to feed canned listings, which probably means a seam around the device command. The cases worth pinning down are an empty listing followed by one with the matching row, where the second update must show the real name; a listing that never matches, where exactly five queries are made however many updates follow; a socket name without an id, where none are made; a found name that survives later updates without another query; and a reported package that is kept when later version data omits it. Reading the identifier repeatedly between updates should never add to the count. The comments that say the name is computed once must change as well, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * debugging targets and version JSON reported for it. UpdateInfo first reconciles the views
  * against the current targets: it drops views whose target is gone, then creates or refreshes one
  * view per target id. It then derives the package and browser names used in the display name. When
- * the version data names no package, ApplicationIdentifier falls back to a name computed once from
- * the socket name and the device process list.
+ * the version data names no package, ApplicationIdentifier falls back to a name taken from the
+ * socket name and the device process list. While that lookup has only produced a placeholder,
+ * later updates repeat it, up to a fixed number of process list queries.
  */
 #region Using Directives
 
@@ -23,24 +24,39 @@
         internal const string DevtoolsSocketPattern = "_devtools_remote";
 
         /// <summary>
-        /// Computed at most once, on the first read of ApplicationIdentifier while packageName is
-        /// still null.
-        /// </summary>
-        private readonly Lazy<string> legacyFallbackPackageName;
+        /// Upper bound on process list queries per application, so that a device whose list never
+        /// names the process is not asked again on every update.
+        /// </summary>
+        private const int MaxProcessListQueries = 5;
+
+        private readonly object fallbackLock = new object();
+
+        /// <summary>
+        /// Name used while the version data has given no package: a process name from the device,
+        /// or a placeholder such as "Unknown application". Null until it is first needed; guarded
+        /// by fallbackLock.
+        /// </summary>
+        private string fallbackPackageName;
+
+        /// <summary>
+        /// True while fallbackPackageName is a placeholder that another process list query may
+        /// still replace; guarded by fallbackLock.
+        /// </summary>
+        private bool canRetryFallback;
+        private int processListQueries;
         private string packageName;
 
         public override string ApplicationIdentifier
         {
             get
             {
-                return this.packageName ?? this.legacyFallbackPackageName.Value;
+                return this.packageName ?? this.GetFallbackPackageName();
             }
         }
 
         internal WebInspectorApplication(string identifier, AndroidDevice device)
             : base(identifier, device)
         {
-            this.legacyFallbackPackageName = new Lazy<string>(() => this.GetPackageNameFromPid());
         }
 
         public void UpdateInfo(IEnumerable<RemoteDebuggingTarget> validTargets, string versionsJson)
@@ -80,9 +96,10 @@
                 var application = JsonConvert.DeserializeObject<DebuggingInformation>(versionsJson);
                 if (application != null)
                 {
-                    // Without AndroidPackage, packageName becomes ApplicationIdentifier; while
-                    // packageName is null, that triggers the lazy process-list lookup.
-                    this.packageName = application.AndroidPackage ?? this.ApplicationIdentifier;
+                    // Without AndroidPackage, a package reported earlier or a process name found
+                    // earlier is kept. A placeholder is looked up again first, so this can query
+                    // the device process list.
+                    this.packageName = application.AndroidPackage ?? this.RefreshPackageName();
                     browserName = application.Browser ?? browserName;
                 }
             }
@@ -104,6 +121,47 @@
         {
             var validTargetIds = new HashSet<string>(validTargets.Select(x => x.Id));
             this.RemoveMatchingViews(x => !validTargetIds.Contains(x.PageIdentifier));
+        }
+
+        /// <summary>
+        /// Returns the name to use when the current version data carries no package, repeating the
+        /// process list lookup if it has only produced a placeholder so far.
+        /// </summary>
+        private string RefreshPackageName()
+        {
+            lock (this.fallbackLock)
+            {
+                // A package from earlier version data wins over anything the process list says.
+                var isFallbackInUse = this.packageName == null || this.packageName == this.fallbackPackageName;
+                if (!isFallbackInUse)
+                {
+                    return this.packageName;
+                }
+
+                if (this.canRetryFallback)
+                {
+                    this.fallbackPackageName = this.GetPackageNameFromPid();
+                }
+
+                return this.GetFallbackPackageName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored fallback name, looking it up only if there is none yet. Reads of
+        /// ApplicationIdentifier come here, so a placeholder is not retried at this point.
+        /// </summary>
+        private string GetFallbackPackageName()
+        {
+            lock (this.fallbackLock)
+            {
+                if (this.fallbackPackageName == null)
+                {
+                    this.fallbackPackageName = this.GetPackageNameFromPid();
+                }
+
+                return this.fallbackPackageName;
+            }
         }
 
         // NOTE: Required for Android 4.x and below - devices remain untouched on these platforms so they do not display package names
@@ -127,6 +185,11 @@
             int pid;
             if (packagePidStartIndex < this.Identifier.Length && int.TryParse(this.Identifier.Substring(packagePidStartIndex), out pid))
             {
+                // The command may fail or the process may be missing from this list, so a later
+                // update may ask again until the limit is reached.
+                this.processListQueries++;
+                this.canRetryFallback = this.processListQueries < MaxProcessListQueries;
+
                 var receiver = new CommandOutputReceiver();
                 try
                 {
@@ -153,6 +216,8 @@
                     // integer parse and is skipped.
                     if (data.Length >= 9 && int.TryParse(data[1], out processIdNumber) && processIdNumber == pid)
                     {
+                        // A real process name is final, as the socket name carries this very PID.
+                        this.canRetryFallback = false;
                         return data[8];
                     }
                 }
